The receive path that cuts the byte stream into frames spells out the same work twice: once when a buffered chunk ends exactly where the frame ends, and once when it runs past that point. The chunk objects are also built by hand wherever one is needed. A change to how a header or body is consumed has to be made in both places and can easily miss one. Please have each frame step and the building of chunks written once, with frame order, byte accounting, reconnect on a bad size and event delivery unchanged.

The loop in dispatch looks at a chunk m and chooses between three cases by size: exactly need_bytes_count_, more than that, or less. The first two do the same job. Each parses a header or a body, moves the counters on, and hands a body to active_event. The only real difference is what happens to leftover bytes, and that is a small step at the end of the larger case.

The larger case carries its own copy of everything: the toEventHead call, the isValidBodySize check followed by restartStream and break, the switch of need_bytes_count_ to the body size or back to head_size, the subtraction from already_recv_count_, and the toggling of recv_head_. Only after all that does it reach the part that is its own, where size1 bytes starting at n are copied into a fresh chunk and placed at the front of the queue.

That is an awkward shape for code whose correctness depends on a few counters agreeing. If the validity check or the order of the counter updates changes in one branch only, the outcome depends on how the network happened to slice the stream. A frame arriving alone would follow one rule and the same frame arriving with company would follow another, which is hard to notice and harder to reproduce.

I make the exact-fit case accept any chunk at least as long as the frame and let the surplus be an optional last step. An exact fit is then a split with nothing left over. The frame is consumed by one piece of code, m leaves the queue, and if m.size is greater than n the remainder goes back in at position 0.

The position n has to be recorded before the frame is consumed. The consuming code overwrites need_bytes_count_ with the size of the next frame, so by the time the surplus is cut off that field no longer describes the frame just read. The larger case already takes this copy, and I keep it under the same name, moved up to just before the comparison so that both the test and the split use it.

A 67-byte chunk shows why. Say the loop expects a 20-byte header and the header gives a body_size of 47. Today the larger case sets n to 20, moves need_bytes_count_ to 47, takes already_recv_count_ from 67 to 47, and queues the 47 bytes from offset 20. With the merged case n is 20, 67 is at least 20, the header is consumed with the same counters, and 67 minus 20 again gives a 47-byte chunk. Using need_bytes_count_ at the split instead would leave 20 bytes taken from offset 47, which is nonsense.

The other shape is a chunk of exactly 20 bytes with the same header. Today the exact-fit case handles it: already_recv_count_ drops from 20 to 0, need_bytes_count_ becomes 47, and m is removed. With the new condition 20 is at least 20, so the same steps run, and because m.size is not greater than n nothing is put back. No empty chunk reaches the queue, which is why the last step needs its own strict comparison.

The removal has to come before the insertion, as it does in the larger case now. For a chunk taken from the queue, the remainder takes its place at the front. For a gathered buffer, which the existing comment says was never in the queue, the removal finds nothing and the remainder still lands ahead of whatever is waiting. Stream order is preserved either way. An invalid size still calls restartStream and leaves the loop before either step, so nothing from the old connection is put back after the queue has been cleared.

One difference between the two copies deserves care. The larger case reads the length prefix with getUInt and casts it to int, while the exact-fit one reads it with getInt. Both look at the same first four bytes of the body, so for the ordinary positive lengths a frame carries they should give the same number. I keep the getInt form, since s is an int anyway. It is worth checking in MessageBlock that the two readers use the same byte order, because that is the one assumption the merge rests on.

The comment beside the subtraction in the body step also stops being true. It says that all the data in the queue has been taken, which only holds for an exact fit. Once the step also serves chunks with bytes left over, the accurate statement is that only this frame's bytes are subtracted, so I reword it to say that.

The second repetition is the building of MessageQueue objects. The receive loop, the split, the joining of two short chunks and the gathering of a large frame each create the object, allocate mb and set size by hand. I give that a small private helper, newChunk, which takes a size and returns a chunk with a buffer of that length and a matching size field. The callers keep their own Buffer.BlockCopy calls, because what they copy differs: one range in the receive loop and the split, two in the join. I considered a helper that also copies from a source array, but the join would then need an extra copy or its own special form.

Gathering needs one extra line. Its buffer is need_bytes_count_ plus 2 * 8192 bytes, while its size starts at need_bytes_count_ alone. For a 5000-byte frame the buffer is 21384 bytes long and size must be 5000. If size stayed at the buffer length, the split would treat 16384 unused bytes as received data and queue them. So the helper's default is overwritten right after the call, and the helper's comment says that size only starts out equal to the length.

I could go further and move the whole consumption of a frame into a method of its own. With a single copy left there is little to gain: that method would have to report back whether the loop should stop after a bad header, and n would still have to be saved outside it. Keeping the logic in the loop leaves the early exit as a plain break and touches fewer of the lines that matter. The short-chunk case also stays separate, since it still has to stop and wait when there is no second chunk to join.

Tests should pin down that slicing does not matter. The same header and body should produce one event with the same content whether they arrive as exactly sized chunks, as one chunk holding both, as one chunk that also holds the start of the next header, or as a header broken into 12 and 8 bytes. A frame above 2048 bytes whose last chunk overruns it belongs in the set too, along with a header whose size fails the check while further bytes follow it. In each valid case already_recv_count_ should end up equal to the bytes still queued. No signature changes, so callers of dispatch and active_event have nothing to adapt.

@@ -216,6 +216,18 @@
             catch (Exception ex) { }
         }//end active_event
 
+        /// <summary>
+        /// Returns a chunk with a new buffer of the given length, for the caller to fill. Its size
+        /// field starts out equal to that length.
+        /// </summary>
+        private MessageQueue newChunk(int size)
+        {
+            MessageQueue chunk = new MessageQueue();
+            chunk.mb = new byte[size];
+            chunk.size = size;
+            return chunk;
+        }
+
 
         /// <summary>
         /// For example, body_size 3 fails the lower bound and 0xFFFFFFFF fails the upper. The upper
@@ -260,9 +272,8 @@
                 // at most 16384 bytes and may run past the frame's end.
                 if (need_bytes_count_ > 2048)
                 {
-                    m = new MessageQueue();
-                    m.mb = new byte[need_bytes_count_ + 2 * 8192];
-                    m.size = need_bytes_count_;
+                    m = newChunk(need_bytes_count_ + 2 * 8192);
+                    m.size = need_bytes_count_;  // the spare room does not count as data
                     int t = 0;
                     while (queue_.Count > 0 && t < need_bytes_count_)
                     {
@@ -282,7 +293,10 @@
                 // Smaller frames are read straight from the first chunk.
                 if (m == null) m = queue_[0];
 
-                if (m.size == need_bytes_count_)
+                // n is where this frame ends inside m. It is saved here because need_bytes_count_
+                // already holds the next frame's size when the surplus is split off.
+                int n = need_bytes_count_;  //分隔位置
+                if (m.size >= n)
                 {
 
                     if (recv_head_)
@@ -305,7 +319,7 @@
                         // The first 4 bytes give the length s; the event sees only the s bytes
                         // after them.
                         MessageBlock m3 = new MessageBlock(m.mb, 4, s);    //去掉包长度
-                        already_recv_count_ -= need_bytes_count_;  //肯定是把 queue的数据全部取完
+                        already_recv_count_ -= need_bytes_count_;  //只减去本包的数据
                         need_bytes_count_ = head_size;      //进入接受包头环节
 
                         active_event(head_, m3);
@@ -314,51 +328,15 @@
                     // Removal covers the queued chunk; a gathered buffer was never in the queue,
                     // so nothing is removed for it.
                     queue_.Remove(m);
-                }
-                else if (m.size > need_bytes_count_)
-                {
-                    // n is where this frame ends inside m; the bytes after it become the new first
-                    // chunk.
-                    int n = need_bytes_count_;  //分隔位置
-
-                    //分割对列
-                    if (recv_head_)
-                    {//取得包头
-                        MessageBlock m2 = new MessageBlock(m.mb, head_size); m2.toEventHead(head_);
-                        if (!isValidBodySize(head_.body_size))
-                        {
-                            restartStream();
-                            break;
-                        }
-                        need_bytes_count_ = (int)head_.body_size;
-                        already_recv_count_ -= head_size;
-                        recv_head_ = false;
-                    }
-                    else
-                    {   //取得body
-                        MessageBlock m2 = new MessageBlock(m.mb, 4);
-                        int s = (int)m2.getUInt();
-
-                        //去掉4byte的body包长度
-                        MessageBlock m3 = new MessageBlock(m.mb, 4, s);
-
-                        already_recv_count_ -= need_bytes_count_;
-                        need_bytes_count_ = head_size;      //进入接受包头环节
-
-                        active_event(head_, m3);
-
-                        recv_head_ = true;
-                    }
+
                     //分割队列
-                    int size1 = m.size - n;
-                    byte[] b = new byte[size1];
-                    Buffer.BlockCopy(m.mb, n, b, 0, size1);
-                    MessageQueue m4 = new MessageQueue();
-                    m4.mb = b;
-                    m4.size = size1;
-
-                    queue_.Remove(m);
-                    queue_.Insert(0, m4);
+                    // The bytes after this frame become the new first chunk.
+                    if (m.size > n)
+                    {
+                        MessageQueue m4 = newChunk(m.size - n);
+                        Buffer.BlockCopy(m.mb, n, m4.mb, 0, m4.size);
+                        queue_.Insert(0, m4);
+                    }
                 }
                 else
                 {
@@ -367,13 +345,9 @@
                     if (queue_.Count > 1)
                     {
                         MessageQueue m1 = queue_[1];
-                        byte[] b = new byte[m.size + m1.size];
-                        Buffer.BlockCopy(m.mb, 0, b, 0, m.size);
-                        Buffer.BlockCopy(m1.mb, 0, b, m.size, m1.size);
-
-                        MessageQueue m2 = new MessageQueue();
-                        m2.mb = b;
-                        m2.size = m.size + m1.size;
+                        MessageQueue m2 = newChunk(m.size + m1.size);
+                        Buffer.BlockCopy(m.mb, 0, m2.mb, 0, m.size);
+                        Buffer.BlockCopy(m1.mb, 0, m2.mb, m.size, m1.size);
                         queue_.Remove(m);
                         queue_.Remove(m1);
                         queue_.Insert(0, m2);
@@ -430,9 +404,7 @@
                     continue;//从头开始。如果直接去掉continue，就会把直接运行到下一句，而不是从头再来
                 }
 
-                MessageQueue m = new MessageQueue();
-                m.mb = new byte[so.recvSize];
-                m.size = so.recvSize;
+                MessageQueue m = newChunk(so.recvSize);
                 Buffer.BlockCopy(recvBytes, 0, m.mb, 0, so.recvSize);
                 // Counted before queuing. dispatch runs only once a whole frame's worth of bytes
                 // is buffered, and its loop checks this again.
